The merchant kill goal is a bare 15 written separately in the win check and in the remaining-kills line of the quest text, amid long repeated lookups. Retuning one and missing the other would make the screen contradict the win rule. State the goal once and make the per-frame update easy to read, with unchanged behaviour.

OnUpdate uses the number 15 twice for the same idea: once in the test that calls GameWin, and once in the subtraction passed to EventMerchantNeedPassCount. Nothing ties the two together. If someone lowers the win check to 12 and overlooks the text, a player with 12 kills wins while the quest line still receives 3. The number is also hard to spot, because every statement starts again from VS2BattleMain.instance and the three text appends each repeat the whole path to textQuestInfo.

I want a private constant, needDeadCount, next to deadCount, with both the check and the subtraction reading it. A constant suits this better than a mission parameter: the goal is fixed today, and making it configurable would alter what mission data has to supply. In OnUpdate I take the battle instance into a local and the quest text into another, so each line shows only what it does. I keep three separate appends instead of joining them into one expression, since that leaves the order and the text handling plainly as they are.

With deadCount at 9, the present lines skip GameWin and pass 15 - 9 = 6 to the last message; the new lines do the same through needDeadCount. With deadCount at 15 and the game not stopped, both call GameWin and pass 0. At 16 both pass -1. I leave that alone, because clamping would be a visible change nobody asks for here.

One subtlety is that the instance is now read once per call, so the lines after GameWin use the same object instead of looking it up again. GameWin probably does not replace the instance, but that is worth checking. I fetch the quest text after the win check, so uiPlay is still read at that point. A test should pin down no win at 14 kills, a win at 15, no GameWin call while isGameStop is true, and the three messages appended in the same order.

@@ -15,6 +15,9 @@
     private VSMissionData.Mission _mission;
     private float genPosY;
     
+    // Kills that win the mission. The quest text counts down from the same number.
+    private const int needDeadCount = 15;
+
     private int deadCount;
     private int passCount;
 
@@ -38,18 +41,22 @@
     }
     public override void OnUpdate()
     {
-        VS2BattleMain.instance.eventTurretShieldUnlock = true;
+        var vmain = VS2BattleMain.instance;
 
-        if (deadCount >= 15 && !VS2BattleMain.instance.isGameStop)
+        vmain.eventTurretShieldUnlock = true;
+
+        if (deadCount >= needDeadCount && !vmain.isGameStop)
         {
-            VS2BattleMain.instance.GameWin();
+            vmain.GameWin();
         }
+
+        var textQuestInfo = vmain.uiPlay.textQuestInfo;
 
         // Text is appended, not assigned, every frame. The last line shows the kills still needed,
         // e.g. 15 - 9 = 6.
-        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMerchantDeadCount", deadCount);
-        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMerchantPassCount", passCount);
-        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMerchantNeedPassCount", 15 - deadCount);
+        textQuestInfo.text += CibaLocalization.FormatScene("EventMerchantDeadCount", deadCount);
+        textQuestInfo.text += CibaLocalization.FormatScene("EventMerchantPassCount", passCount);
+        textQuestInfo.text += CibaLocalization.FormatScene("EventMerchantNeedPassCount", needDeadCount - deadCount);
     }
 
     public override bool QuestCompleteTest(QuestType questType, int param)
